The map data round-trip test encodes a road with only one chunk, so it cannot notice chunks that are dropped, reordered or given each other's values. It should cover a road whose chunks differ in length, width and material type, and check that each comes back in place.

The round-trip test builds its road from a single StraightChunk(30) and reads every chunk value back from chunks[0]. With one element there is no order to lose and no neighbour to confuse it with. An encoding that kept only the first chunk, or wrote the first chunk's waypoints for every chunk, would still satisfy the position, half width and lightsDistance checks. Real roads are sequences of chunks, so that is a gap worth closing.

A second chunk only helps if it differs from the first. Length is already a parameter of StraightChunk, but the half width is fixed at 4, so two chunks from it are always equally wide. I want the helper to accept a half width, defaulting to 4, so that calls passing only a length build the same chunk as now. Overwriting halfWidth on each waypoint inside the test would also work, but it takes a line per waypoint and hides the intent. An int parameter is enough, since the helper already assigns a whole number there.

The new second chunk is 50 long with half width 6 and is marked as River. Today the road handed to the encoder has one chunk ending at (0, 0, 30) with half width 4. With the change it has two, and chunks[1] must come back ending at (0, 0, 50), with half width 6 and the River type, while the existing checks on chunks[0] still expect 30, 4 and 5. If the encoder repeated the first chunk, the second would show 30 and 4 and fail. The length check on the array states directly that neither chunk is lost and none is added.

The second chunk gets no waypointModifier, so the road also mixes a chunk that has one with a chunk where the test sets none. I leave that unasserted, because what an unset modifier reads back as probably depends on TrackChunk's own defaults. The comment saying half width is never set in this test stops being true, so it has to speak of the first chunk only, and the helper's summary has to describe the width as a default.

@@ -26,15 +26,16 @@
     }
 
     /// <summary>
-    /// Two waypoints with identity rotation, half width 4 and white colour. The second gets
-    /// position (0, 0, length), so the chunk runs straight along z and is 8 wide.
+    /// Two waypoints with identity rotation, the given half width and white colour. The second gets
+    /// position (0, 0, length), so the chunk runs straight along z. It is 8 wide unless another
+    /// half width is passed.
     /// </summary>
-    private static TrackChunk StraightChunk(float length)
+    private static TrackChunk StraightChunk(float length, int halfWidth = 4)
     {
         TrackChunk chunk = new TrackChunk();
         TrackWaypoint start = new TrackWaypoint();
         start.rotation = Quaternion.identity;
-        start.halfWidth = 4;
+        start.halfWidth = halfWidth;
         start.trackColor = new Color32(255, 255, 255, 255);
         TrackWaypoint end = start;
         end.position = new Vector3(0, 0, length);
@@ -112,7 +113,10 @@
     {
         SegmentSequence road = new SegmentSequence();
         road.useSpline = true;
-        road.chunks = new[] { StraightChunk(30) };
+        // The second chunk differs from the first in length, width and material type, so values
+        // read back into the wrong chunk are noticed.
+        road.chunks = new[] { StraightChunk(30), StraightChunk(50, 6) };
+        road.chunks[1].trackType = TrackMaterialType.River;
         road.chunks[0].waypointModifier = new WaypointModifierCaveLighting { lightsDistance = 5 };
         EnemyControlData enemy = new EnemyControlData { enemyName = "Boss_Bomb1", startLogicType = StartLogicType.距离 };
         enemy.bossAttackRandom = new[] { new BossAttackRandomData { id = 3, probability = 40 } };
@@ -131,10 +135,15 @@
         SegmentSequence back = Assert.IsType<SegmentSequence>(loaded.segmentGenerator);
         Assert.True(back.useSpline);
         Assert.Equal(new Vector3(0, 0, 30), back.chunks[0].waypoints[1].position);
-        // Half width is never set in this test; it comes from StraightChunk and must survive the
-        // encoding too.
+        // The first chunk's half width is StraightChunk's default and must survive the encoding
+        // too.
         Assert.Equal(4, back.chunks[0].waypoints[1].halfWidth);
         Assert.Equal(5, Assert.IsType<WaypointModifierCaveLighting>(back.chunks[0].waypointModifier).lightsDistance);
+        // The second chunk comes back in second place with its own values.
+        Assert.Equal(2, back.chunks.Length);
+        Assert.Equal(new Vector3(0, 0, 50), back.chunks[1].waypoints[1].position);
+        Assert.Equal(6, back.chunks[1].waypoints[1].halfWidth);
+        Assert.Equal(TrackMaterialType.River, back.chunks[1].trackType);
         EnemyControlData backEnemy = back.obstacles[0].enemys.Single();
         Assert.False(back.obstacles[0].canUseDriver);
         Assert.Equal("Boss_Bomb1", backEnemy.enemyName);
